Plugins are only picked up when their assemblies sit directly in the Plugins folder next to the application. A plugin that ships with its own helper libraries has to drop all of them into that one shared folder, where file names can collide and it is hard to tell which file belongs to which plugin. Each plugin should be able to live in its own subfolder of Plugins and still be composed and found by Caliburn's conventions. Assemblies placed directly in Plugins must keep working as they do now. An application without a Plugins folder must start as before.

Today `Configure` checks whether a folder named "Plugins" exists under the application base directory. If it does, it builds a single `DirectoryCatalog` for it and wraps that together with the catalog of the known assemblies in a new `AggregateCatalog`. It then feeds the assembly of every part in that directory catalog into `AssemblySource.Instance`, so Caliburn can find plugin views and view models by convention. A `DirectoryCatalog` only looks at the files directly in the folder it is given. Anything in `Plugins\SomePlugin\` is never loaded, neither by MEF nor by Caliburn.

That is the gap. A plugin with dependencies has to flatten everything into the shared folder. Two plugins that ship different builds of the same helper library cannot both be installed cleanly, and removing a plugin means knowing which of the loose files were its own. Giving each plugin a folder of its own is the usual answer. The bootstrapper just needs to look one level down.

I plan to keep the top-level folder exactly as it is and add one `DirectoryCatalog` for each immediate subfolder of Plugins. I considered recursing into every level. That would pull in folders that belong to a plugin's internals, such as resources, culture-specific satellite folders, or nested tools, and treat them as independent plugins. One level is a clear rule: the subfolder is the plugin, and whatever is below it is the plugin's business. `DirectoryCatalog` loads files with load-from semantics, so a plugin assembly in its own subfolder should probably resolve dependencies sitting beside it without any extra `AssemblyResolve` handling. I do not want to add that machinery unless it proves necessary.

The folder name is written out twice in `Configure`, once for the existence check and once for the catalog. With a third use coming for the subfolder scan, I will give it a single constant, `PluginsFolderName`, holding the same "Plugins" value. The path and the layout on disk therefore stay identical.

The catalog building moves into a small iterator, `CreatePluginCatalogs`. It yields nothing when the folder is missing, which keeps the old behaviour for installations without plugins. Otherwise it yields the root catalog first, then one catalog per subfolder. I sort the subfolders by name using an ordinal, case-insensitive comparison. `Directory.GetDirectories` gives no ordering guarantee, and `GetInstance` returns the first export it gets for a contract. A stable order makes it predictable which plugin wins when two export the same contract, at least more than filesystem order would. Putting the root first means that a plugin placed loose in Plugins today keeps its position ahead of any subfolder plugin.

In `Configure` I materialise that sequence into a list once. Enumerating the iterator twice would construct a second set of `DirectoryCatalog`s and load everything again. If the list is empty, the aggregate catalog stays as it was. If not, I build the new `AggregateCatalog` from the existing aggregate followed by all plugin catalogs. The plugin list holds `DirectoryCatalog` values, so I cast them to `ComposablePartCatalog` before concatenating, rather than relying on covariance during type inference.

Registering assemblies with Caliburn needs more care than before. It moves into `RegisterPluginAssemblies`. The current expression selects the assembly of every part and filters out those `AssemblySource.Instance` already contains. Whether the same assembly can slip through more than once depends on how lazily `AddRange` enumerates. With several catalogs in play I would rather not rely on that. I collect the assemblies into a plain list first, deduplicating by `FullName` across all catalogs, and only then call `AddRange` once with the assemblies the source does not already know. The existing comment about registering plugin assemblies with Caliburn stays true, so I keep it next to the call.

Deduplicating across catalogs also exposes a real edge case. The same assembly identity may sit in two folders, for example a plugin copied both loose into Plugins and into its own subfolder. Load-from returns the already loaded assembly for an identity it has seen. Both catalogs would then probably describe parts of the same assembly, and `GetAllInstances` would return those exports twice. I do not want to silently drop one of the catalogs, because the files could in fact differ. Instead I remember the folder in which each assembly was first seen and write a warning through the class `Logger` naming the assembly and both folders. That gives whoever installs plugins a clear pointer to the duplicate. Caliburn still registers the assembly only once.

Walking the subfolders does not change what happens when a plugin assembly cannot be loaded. Enumerating `Parts` can still throw `ReflectionTypeLoadException`, as it can today for the top-level folder. That still propagates out of `Configure`. `LogExceptions` already unpacks loader exceptions, so it keeps being reported the same way. Hiding broken plugins is a separate decision I am not making here.

Two examples show the difference. Suppose the base directory contains `Plugins\Charts.dll` and `Plugins\Gnss\Gnss.dll` with `Plugins\Gnss\Gnss.Helpers.dll`. Under the current code only `Charts.dll` is cataloged, and the Gnss plugin's exports and views do not exist. Under the new code the root catalog yields `Charts.dll`, and a second catalog for `Plugins\Gnss` yields the Gnss plugin and its helper. Both plugin assemblies that contain parts reach `AssemblySource.Instance`, in that order. Now suppose there is no Plugins folder at all. The old code skips the block because `Directory.Exists` is false. The new iterator yields nothing, the list is empty, and the aggregate catalog holds exactly the known assemblies, as before.

The class summary says the bootstrapper resolves everything through one MEF container. It does not mention plugins, so I will extend it with a sentence on where plugins are looked for. A reader should not have to trace `Configure` to learn the folder layout. The rest of the file stays untouched: `GetInstance`, `GetAllInstances`, `BuildUp`, `SelectAssemblies` and the exception handling do not depend on how the catalog was assembled.

For tests, the most useful check is a temporary base layout with one assembly at the root of Plugins and one in a subfolder, verifying that exports from both are in the container and both assemblies are in `AssemblySource.Instance` exactly once. A second case is a folder two levels deep, which must be ignored. A third places the same assembly in the root and in a subfolder, expecting one registration in `AssemblySource.Instance` and one warning. Finally, a missing Plugins folder must leave `Configure` with the original catalog and no error.

One practical point for deployment: an empty subfolder simply produces an empty `DirectoryCatalog`, which is harmless and contributes no parts and no assemblies. Plugin installers can therefore create their folder before copying files without any ordering concerns.

@@ -18,10 +18,12 @@
 namespace Melmevo.LabSat {
     /// <summary>
     /// Caliburn bootstrapper that starts with IShellViewModel as the root and resolves every
-    /// service through one MEF container.
+    /// service through one MEF container. Plugins are loaded from the Plugins folder under the
+    /// application directory and from each of its immediate subfolders.
     /// </summary>
     public class MefBootstrapper : Bootstrapper<IShellViewModel> {
         readonly static Logger Logger = LogManager.GetCurrentClassLogger();
+        const string PluginsFolderName = "Plugins";
         CompositionContainer _container;
 
         public MefBootstrapper() {
@@ -39,15 +41,15 @@
                 AssemblySource.Instance.Select(x => new AssemblyCatalog(x)).OfType<ComposablePartCatalog>()
             );
 
-            if (System.IO.Directory.Exists(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Plugins")))
+            var pluginCatalogs = CreatePluginCatalogs().ToList();
+            if (pluginCatalogs.Any())
             {
-                var directoryCatalog = new DirectoryCatalog(
-                        System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Plugins"));
-                aggregateCatalog = new AggregateCatalog(aggregateCatalog, directoryCatalog);
+                aggregateCatalog = new AggregateCatalog(
+                    new ComposablePartCatalog[] { aggregateCatalog }.Concat(pluginCatalogs.Cast<ComposablePartCatalog>()));
 
                 // Plugin assemblies are also registered with Caliburn so views and view models
                 // inside them can be found by convention; assemblies it already knows are skipped.
-                AssemblySource.Instance.AddRange(directoryCatalog.Parts.Select(part => ReflectionModelServices.GetPartType(part).Value.Assembly).Where(assembly => !AssemblySource.Instance.Contains(assembly)));
+                RegisterPluginAssemblies(pluginCatalogs);
             }
 
             _container = new CompositionContainer(aggregateCatalog);
@@ -62,6 +64,60 @@
             batch.AddExportedValue(_container);
 
             _container.Compose(batch);
+        }
+
+        /// <summary>
+        /// Builds one catalog for the plugin folder itself and one for each of its immediate
+        /// subfolders, so a plugin can ship in its own folder together with its dependencies.
+        /// Yields nothing when the plugin folder does not exist.
+        /// </summary>
+        IEnumerable<DirectoryCatalog> CreatePluginCatalogs()
+        {
+            var pluginsPath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, PluginsFolderName);
+            if (!System.IO.Directory.Exists(pluginsPath))
+            {
+                yield break;
+            }
+
+            // The root folder comes first so plugins placed there keep precedence.
+            yield return new DirectoryCatalog(pluginsPath);
+
+            // Only one level deep; deeper folders belong to the plugin that owns the subfolder.
+            // Sorted so the order of exports does not depend on the file system.
+            foreach (var subfolder in System.IO.Directory.GetDirectories(pluginsPath).OrderBy(path => path, StringComparer.OrdinalIgnoreCase))
+            {
+                yield return new DirectoryCatalog(subfolder);
+            }
+        }
+
+        /// <summary>
+        /// Adds every assembly that contributes parts to the plugin catalogs to Caliburn's
+        /// assembly source once, and warns when the same assembly sits in more than one folder.
+        /// </summary>
+        void RegisterPluginAssemblies(IEnumerable<DirectoryCatalog> pluginCatalogs)
+        {
+            var firstFolders = new Dictionary<string, string>();
+            var assemblies = new List<Assembly>();
+            foreach (var catalog in pluginCatalogs)
+            {
+                var catalogAssemblies = catalog.Parts.Select(part => ReflectionModelServices.GetPartType(part).Value.Assembly).Distinct();
+                foreach (var assembly in catalogAssemblies)
+                {
+                    string firstFolder;
+                    if (firstFolders.TryGetValue(assembly.FullName, out firstFolder))
+                    {
+                        Logger.Warn("Plugin assembly {0} found in both {1} and {2}; its exports may appear twice",
+                            assembly.FullName, firstFolder, catalog.FullPath);
+                        continue;
+                    }
+                    firstFolders.Add(assembly.FullName, catalog.FullPath);
+                    if (!AssemblySource.Instance.Contains(assembly))
+                    {
+                        assemblies.Add(assembly);
+                    }
+                }
+            }
+            AssemblySource.Instance.AddRange(assemblies);
         }
 
         protected override object GetInstance(Type service, string key) {
